When the user interacts with a chart, its actions are tried in the order they were added, and the first one that produces a result stops the rest. Applications cannot change that order, so when two actions answer the same input, the later one can never win.

Let callers set the precedence with a public `Move(action, index)` and restore the initial order with `ResetOrder()`. Reject an action from elsewhere or a position outside the collection, leaving the order intact. Membership stays fixed, lookup by name must not depend on precedence, and reordering while an event is being handled must be safe.

The order of this collection is behaviour, not presentation. Execute walks the inner list from the start, asks each action through MatchAction, and returns as soon as a result differs from the default one. Whatever stands earlier therefore hides whatever stands later, whenever both would answer the same event. The position of an action is in effect its priority.

That priority is settled entirely by the sequence of internal Add calls. Interaction adds rotate, scale, translate and zoom, in that order, and hands the collection out through a public getter. The constructor comment states plainly that callers see a read-only list. So an application that gives zoom and rotate the same trigger always gets rotate, and the only way out is to give one of them a different trigger, which may be exactly what the application does not want.

What I want is narrow: the set of actions stays fixed, while their order becomes adjustable. I considered opening up general insertion and removal, but that would let a caller drop an action which Interaction probably keeps its own reference to, and the two would drift apart. A numeric priority on each action is another option, but it needs a rule for ties and a sort, and it spreads one decision over several objects. The list already expresses precedence by position, so moving an item within it is the smallest honest way to expose it.

Move takes the action and its final index. It finds the current position, checks the target, takes the item out and inserts it again. With rotate, scale, translate and zoom at 0 to 3, moving zoom to 0 gives zoom, rotate, scale, translate. Moving rotate to 3 in the initial order gives scale, translate, zoom, rotate: after the removal three items remain, and inserting at 3 appends. The index therefore always means where the action ends up, in either direction, with no off-by-one adjustment for the caller to remember.

Both checks have to come before the removal. If the target were left for Insert to reject, an index of 7 would throw only after the action had already been taken out, and the chart would silently lose a feature. With the checks first, a bad index raises ArgumentOutOfRangeException and a foreign action raises ArgumentException, with the list untouched in both cases. A null action takes the second route too, because IndexOf reports -1 for it. That matters in practice, since the name indexer returns null for an unknown name and its result is a natural thing to pass straight to Move.

Take an event that both rotate and zoom would answer with a non-default result. Under the present lines rotate is asked first, its result is returned, and zoom is never consulted. Once zoom has been moved to 0, zoom is asked first and its result is the one returned, while rotate is not consulted. If nobody calls Move, the list holds the same sequence as today and Execute gives the same answer as today.

Reordering brings a hazard that the current loop does not have to face. Execute enumerates the inner list directly, and an ArrayList enumerator throws InvalidOperationException if the list is modified before its next step. MatchAction probably reaches application code through chart events, though that still has to be checked, and such code could now call Move. If the action then returned the default result, the loop would go on and fail. Walking an array copy removes the problem: the event in progress finishes with the order it started with, and the new order applies from the next call. The cost is one small array per event, which is negligible for a handful of actions.

The name indexer needs care as well. It returns the first action whose Name equals the argument, so with repeated names the outcome depends on the walk order. Suppose A and B are both named "Zoom" and A was added first. The lookup gives A today. If it kept walking the inner list, moving B to the front would make the same lookup give B, which is a surprising side effect of a change in precedence. Names should identify, not rank.

Restoring the initial order needs a record of it anyway, so I keep a second list in the order of addition, filled by Add alongside the inner one. ResetOrder refills the inner list from it, and the name indexer walks it. That settles the repeated-name case: A stays the answer whatever has been moved. The comparison itself is unchanged, so matching is still case-sensitive, no match still gives null, and an action with a null Name still throws when the search reaches it.

The integer indexer, CopyTo and IndexOf keep reading the inner list, and that is right, because they describe positions and should show the current precedence. Their behaviour without a Move is what it is now, but an index held across a reorder may point at another action, so their documentation should say that they follow the current order. The comments on the constructor and on Execute also become wrong as they stand, one promising a read-only list and the other insertion order, and both need restating. One limit remains: a caller who calls Move inside their own foreach over the collection gets the usual enumeration exception, which is standard for collections.

I do not make the order persistent. Whether charts save their interaction settings in a way that could carry it is a separate question, and writing it would touch stored data. An application that wants a custom order sets it at start-up.

Tests should pin down moves in both directions, a move to the current position, and the order after ResetOrder. They should check that an index of -1 or one equal to Count, a null action and an action from another collection all throw and leave the sequence as it was. Two further cases deserve coverage: Execute with an action that calls Move while being matched and returns the default result, and lookup of a repeated name before and after a move.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// The collection to store <see cref="Action"/> objects. 
+	/// The order of the items is their precedence: the action at index 0 is tried first.
 	/// </summary>
 	[Editor(typeof(ActionCollectionEditor), typeof(UITypeEditor))]
 	public class ActionCollection : System.Collections.ReadOnlyCollectionBase
 	{
+		// The actions in the order they were added. Move never touches this list; it serves
+		// ResetOrder and the lookup by name.
+		private ArrayList addedOrder = new ArrayList();
+
 		/// <summary>
 		/// Instances are created only inside the assembly; items are added through the internal
-		/// Add, so callers see a read-only list.
+		/// Add, so callers see a fixed set of actions of which they can change only the order.
 		/// </summary>
 		internal ActionCollection() : base()
 		{
@@ -25,11 +30,12 @@
 		/// </summary>
 		public Action this[string name]
 		{
-			// Linear search with case-sensitive Equals; the first match wins when names repeat,
-			// and null is returned when none matches. An action whose Name is null throws here.
+			// Linear search with case-sensitive Equals; the match added first wins when names
+			// repeat, whatever the current precedence, and null is returned when none matches.
+			// An action whose Name is null throws here.
 			get
 			{
-				foreach (Action action in this.InnerList)
+				foreach (Action action in this.addedOrder)
 				{
 					if (action.Name.Equals(name))
 					{
@@ -42,6 +48,7 @@
 
 		/// <summary>
 		/// Gets an <see cref="Action"/> object by it's index. 
+		/// The index follows the current order of precedence.
 		/// </summary>
 		public Action this[int i]
 		{
@@ -54,15 +61,17 @@
 		internal void Add(Action action)
 		{
 			this.InnerList.Add(action);
+			this.addedOrder.Add(action);
 		}
 
 		/// <summary>
-		/// Actions run in insertion order and the first one returning a non-default result stops
+		/// Actions run in the current order and the first one returning a non-default result stops
 		/// the loop, so later actions never run. An empty collection yields the default result.
+		/// The loop walks a copy, so a reorder made meanwhile takes effect on the next call.
 		/// </summary>
 		internal ActionResult Execute(EventArgs e)
 		{
-			foreach (Action action in this.InnerList)
+			foreach (Action action in this.InnerList.ToArray())
 			{
 				ActionResult result = action.MatchAction(e);
 				if (result != default(ActionResult))
@@ -84,6 +93,7 @@
 
 		/// <summary>
 		/// Copies the collection items to the given one-dimensional array. 
+		/// The items are copied in the current order of precedence.
 		/// </summary>
 		/// <param name="array">The <see cref="Action"/> array.</param>
 		/// <param name="index">Index in the destination array.</param>
@@ -94,11 +104,47 @@
 
 		/// <summary>
 		/// Gets index of the specified object in the collection. 
+		/// The index follows the current order of precedence.
 		/// </summary>
 		/// <param name="action">The object to get the index of.</param>
 		public int IndexOf(Action action)
 		{
 			return this.InnerList.IndexOf(action);
 		}
+
+		/// <summary>
+		/// Moves an action to another position and so changes its precedence. 
+		/// When several actions respond to the same input, the one with the lowest index wins.
+		/// </summary>
+		/// <param name="action">The object to move. It must belong to the collection.</param>
+		/// <param name="index">The index the object has after the move.</param>
+		public void Move(Action action, int index)
+		{
+			// Check everything before the removal, so that a failed call loses no action.
+			int oldIndex = this.InnerList.IndexOf(action);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The action does not belong to the collection.", "action");
+			}
+			if (index < 0 || index >= this.InnerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (index != oldIndex)
+			{
+				this.InnerList.RemoveAt(oldIndex);
+				this.InnerList.Insert(index, action);
+			}
+		}
+
+		/// <summary>
+		/// Restores the initial order of the actions. 
+		/// </summary>
+		public void ResetOrder()
+		{
+			this.InnerList.Clear();
+			this.InnerList.AddRange(this.addedOrder);
+		}
 	}
 }
